Adding or inserting a range of objects can leave the list half changed. If one element of the source is of the wrong type, the cast fails partway and the earlier items stay in the list. Passing the list to itself is also unsafe, since it is read while it grows. A wrong-typed source should leave the list untouched, and a list should be accepted as its own source.

Both AddRange and InsertRange walk p_Objects with a foreach that casts each element and stores it straight away. Reading, checking and storing are therefore interleaved. The comment in AddRange admits the result: an element of another type throws partway and leaves the earlier items added. InsertRange has the same weakness without saying so, and there the leftovers sit at the requested index, not at the end. A caller that catches the InvalidCastException cannot easily tell how much was taken, and a retry with a corrected source would offer the first items a second time.

The same interleaving hurts when the source is the list itself. The loop then enumerates a collection that its own body changes. What happens depends on the enumerator in the base class, which I still have to check; most probably it throws after the first item is stored, which again leaves a partial result. Both problems go away if the source is read completely before anything is stored, so I want one private helper that enumerates and casts every element into a typed array, with both methods looping over that array.

Take a list holding A and a source of B, a string, C. Today AddRange stores B, throws on the string, and leaves A, B. With the helper the same InvalidCastException comes out while the list is still just A. For the second case, take a list of A, B inserted into itself at index 1. Today the source changes under the loop after the first insert. With the array, A goes in at 1 and B at 2, giving A, A, B, B, provided the base class accepts repeated objects, as it probably does.

The alternative is to keep the loops and remove the stored items again on failure. That needs bookkeeping in both methods, may touch the lookup tables and modify tracking in the base class, and does nothing for the list as its own source. Using CopyTo on the source is shorter, but it can raise a different exception for arrays of an unrelated type, whereas a casting foreach keeps InvalidCastException. A null source also keeps failing with the same NullReferenceException, because the helper still runs a foreach over it. The cost is a temporary array per call.

One order does shift: if InsertRange gets both a bad index and a wrong-typed element, the cast failure now wins, even where the first insert used to reject the index. An element that the base class itself refuses can still stop a range halfway; this change covers only the type check and the source being read. Tests should pin the mixed source for both methods, comparing the contents before and after, the list passed to itself, and the order of a plain insert in the middle. The data layer names this collection as a type argument to DatabaseObjectFactory, so the public signatures stay as they are.

@@ -60,11 +60,13 @@
         /// <summary>
         /// Adds a range of values to the end of this list
         /// </summary>
+        /// <exception cref="System.InvalidCastException">Thrown if an element of <paramref name="p_Objects"/> has another type; nothing is added in that case</exception>
         public override void AddRange(ICollection p_Objects)
         {
-            // Each item is cast as it is enumerated, so an element of another type throws partway
-            // through and leaves the earlier items added.
-            foreach (SoftwareTitleWithRecognitionID currentObject in p_Objects)
+            // The whole source is read and cast before the first item is added, so an element of
+            // another type throws while this list is still unchanged.
+            SoftwareTitleWithRecognitionID[] objects = CastObjects(p_Objects);
+            foreach (SoftwareTitleWithRecognitionID currentObject in objects)
             {
                 base.Add(currentObject);
             }
@@ -79,14 +81,30 @@
         /// <summary>
         /// Inserts a range of items into this list at a particular index
         /// </summary>
+        /// <exception cref="System.InvalidCastException">Thrown if an element of <paramref name="p_Objects"/> has another type; nothing is inserted in that case</exception>
         public override void InsertRange(int p_Index, ICollection p_Objects)
         {
-            foreach (SoftwareTitleWithRecognitionID currentObject in p_Objects)
+            // As in AddRange, the source is read completely before this list changes.
+            SoftwareTitleWithRecognitionID[] objects = CastObjects(p_Objects);
+            foreach (SoftwareTitleWithRecognitionID currentObject in objects)
             {
                 // The index moves forward after each insert, so the items keep their source order
                 // starting at p_Index.
                 this.Insert(p_Index++, currentObject);
             }
+        }
+        /// <summary>
+        /// Copies the given objects to a typed array, in their source order.
+        /// The copy is separate from the source, so the source may be the list that is being changed.
+        /// </summary>
+        private static SoftwareTitleWithRecognitionID[] CastObjects(ICollection p_Objects)
+        {
+            ArrayList objects = new ArrayList();
+            foreach (SoftwareTitleWithRecognitionID currentObject in p_Objects)
+            {
+                objects.Add(currentObject);
+            }
+            return (SoftwareTitleWithRecognitionID[])objects.ToArray(typeof(SoftwareTitleWithRecognitionID));
         }
         /// <summary>
         /// Removes a specific object from the list, throw a <see cref="T:GalveTix.Database.API.CollectionException"/> if the object isn't in the list
